In the field option model, six choice lists (ids, intervenors, intervenor relations, contacts, corporate titles and corporate functions) each carry their own copy of the same steps: load through the API client on first read, keep the result, and sort it by name on its default view. Only the loading call differs, so any change to how these lists are loaded or ordered has to be repeated six times, and one is easily missed. Have that behaviour stated once. Bindings and callers should notice nothing: same lists, same order, same moment of loading, same reloading of functions after a title change.

The six getters I am looking at all have one shape. Each tests its backing field for null, fills it from an ATDocGenerator call that receives API as AlvoBexClient, adds an ascending SortDescription on Item2 to the default collection view, and returns the field. The only parts that vary are the field and the loading call, and in one case the extra CorpoTitleSelection argument. Everything else is the same text written out six times.

That repetition costs something concrete. The sort key is the string "Item2", which the compiler does not check, so a slip in one copy compiles and leaves a single list wrongly ordered, or not ordered at all. The cast of API is also repeated, and so is the order of the steps. The comments show the strain too: the explanation of the view sort sits in the id getter, while the others say little more than that they do the same thing.

I want one private method that owns the null test, the cast, the load and the sort. It takes the backing field by ref and a delegate that does the loading. Each getter then states only what is particular to it: which field it fills and which ATDocGenerator method supplies the entries. I call it GetNameSortedChoices, because it hands back choices whose default view is sorted by name, whether or not they were loaded just now.

A smaller step would be a helper that only adds the sort, leaving the null test and the assignment in each getter. It would remove the repeated "Item2" but keep most of the duplicated frame, including the cast. Since the whole frame is identical, I see no reason to stop halfway. Lazy<T> is the other obvious candidate, but the function list has to be reloadable: its comment says it is rebuilt each time the title setter clears the cache. A plain field that can be set back to null fits that directly, and a Lazy would have to be recreated.

Passing the field by ref matters for more than brevity. Today the field is assigned before the sort is added. If the helper kept the loaded list in a local and stored it only at the end, a failure while adding the sort would leave the field null, where today it stays filled. Assigning straight to cache, which is the field itself, keeps that sequence. The delegate never touches the ref parameter, so there is no conflict with the rule that a lambda may not capture one.

I use lambdas rather than bare method groups at the call sites. The function list needs one anyway, because it passes a second argument, and giving all six the same form makes them easy to compare. It also means each ATDocGenerator method is called just as it is now, with an ordinary argument of type AlvoBexClient, so overload choice and any optional parameters are unaffected. The price is a delegate handed over on every read, which is negligible beside a property that feeds a UI list.

Take the id list, and suppose GetIdNumbersList returns ("1#7", "Beta") followed by ("1#3", "Alpha"). Under the present lines the first read stores that list, adds the sort to its view and returns it: the list still has Beta first, while its default view gives Alpha and then Beta. A second read finds the field filled and returns the same instance, with no further load and no second SortDescription. Under the new lines cache is null on the first read, so the same three steps run, and on the second read the null test skips them. Both reads give the same instance and the same view order as before.

The function list is the case where timing could go wrong. Say it is read before any title is picked, so CorpoTitleSelection is null: the present code calls GetCorpoActorFunctionList with the client and null. Later the title becomes "4", the cache is cleared, and the next read passes "4". In the new getter the lambda reads CorpoTitleSelection only when the helper invokes it, so the first load still gets null and the reload still gets "4". While the cache is filled the lambda does not run, and the title is not consulted at all.

The unhappy paths should stay as they are. If API is some other type, the cast yields null and that null reaches the loader, exactly as now. If a loader returned null, the field would remain null and the attempt to add the sort would probably throw, in the old form and in the new one alike. I am not adding a guard for either, since that would change what a binding experiences and has nothing to do with the duplication.

Outside the class nothing should move. The property bodies change but their names and types do not. The two places that create this model, one for a newly chosen field code and one on the Word side, only call the constructor and use Data, so they are unaffected. No new using is needed, because Func comes from System and Tuple already relies on it.

The comments need some care. The remarks about the cast and about the view sort apply to all six lists, so they belong in the helper, where they are written once. What is specific stays beside its getter: that the intervenor list is not reset when Data changes, that the title list is not tied to any other pick, and that the function list takes a title which may be null. The lines that merely point at a sibling list no longer say anything useful and can go.

A test should pin the things that could drift: reading a list twice returns the same instance, its default view holds exactly one SortDescription, on Item2 and ascending, and the list itself keeps its loaded order. For functions it should also change the title and check that a fresh list is loaded for the new value. The loaders are static calls that take a client, so such a test probably needs a client prepared with known data. Checking each of the six properties against its own loader is worthwhile as well, since a mismatched field or method is the one mistake this reshaping could introduce.

@@ -584,22 +584,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared getter body for the choice lists that are loaded through the API client and
+		/// sorted by name on their default view. load runs only while cache is null, and its
+		/// result stays in cache until the owner sets that field back to null.
+		/// </summary>
+		private List<Tuple<string, string>> GetNameSortedChoices(ref List<Tuple<string, string>> cache, Func<AlvoBexClient, List<Tuple<string, string>>> load)
+		{
+			if (cache == null)
+			{
+				// API is cast with as, so a client of any other type reaches load as null.
+				cache = load(API as AlvoBexClient);
+				// Adds an ascending sort on Item2, the name, to the list's default collection
+				// view. WPF controls bound directly to the list use that view, so they show
+				// names in order while the list itself keeps the order it was loaded in.
+				CollectionViewSource.GetDefaultView(cache).SortDescriptions.Add(new SortDescription("Item2", ListSortDirection.Ascending));
+			}
+			return cache;
+		}
+
 		private List<Tuple<string, string>> m_IdSelectionAvailable;//first = type#id, second = name
 		public List<Tuple<string, string>> IdSelectionAvailable
 		{
 			get
 			{
-				if (m_IdSelectionAvailable == null)
-				{
-					// API is cast with as, so a client of any other type reaches this call as
-					// null.
-					m_IdSelectionAvailable = ATDocGenerator.GetIdNumbersList(API as AlvoBexClient);
-					// Adds an ascending sort on Item2, the name, to the list's default collection
-					// view. WPF controls bound directly to the list use that view, so they show
-					// names in order while the list itself keeps the order it was loaded in.
-					CollectionViewSource.GetDefaultView(m_IdSelectionAvailable).SortDescriptions.Add(new SortDescription("Item2", ListSortDirection.Ascending));
-				}
-				return m_IdSelectionAvailable;
+				return GetNameSortedChoices(ref m_IdSelectionAvailable, client => ATDocGenerator.GetIdNumbersList(client));
 			}
 		}
 
@@ -633,14 +642,8 @@
 		{
 			get
 			{
-				// Like the id list, it is loaded once with the same name sort on its default view.
-				// It is not reset when Data changes.
-				if (m_IntervenorSelectionAvailable == null)
-				{
-					m_IntervenorSelectionAvailable = ATDocGenerator.GetIntervenorList(API as AlvoBexClient);
-					CollectionViewSource.GetDefaultView(m_IntervenorSelectionAvailable).SortDescriptions.Add(new SortDescription("Item2", ListSortDirection.Ascending));
-				}
-				return m_IntervenorSelectionAvailable;
+				// Loaded once. It is not reset when Data changes.
+				return GetNameSortedChoices(ref m_IntervenorSelectionAvailable, client => ATDocGenerator.GetIntervenorList(client));
 			}
 		}
 
@@ -674,14 +677,7 @@
 		{
 			get
 			{
-				if (m_IntervenorRepSelectionAvailable == null)
-				{
-					// Same one-time load and name sort as the other lists fetched through
-					// ATDocGenerator.
-					m_IntervenorRepSelectionAvailable = ATDocGenerator.GetIntervenorRelationsList(API as AlvoBexClient);
-					CollectionViewSource.GetDefaultView(m_IntervenorRepSelectionAvailable).SortDescriptions.Add(new SortDescription("Item2", ListSortDirection.Ascending));
-				}
-				return m_IntervenorRepSelectionAvailable;
+				return GetNameSortedChoices(ref m_IntervenorRepSelectionAvailable, client => ATDocGenerator.GetIntervenorRelationsList(client));
 			}
 		}
 
@@ -715,14 +711,7 @@
 		{
 			get
 			{
-				if (m_ContactSelectionAvailable == null)
-				{
-					// Same one-time load and name sort as the other lists fetched through
-					// ATDocGenerator.
-					m_ContactSelectionAvailable = ATDocGenerator.GetContactsList(API as AlvoBexClient);
-					CollectionViewSource.GetDefaultView(m_ContactSelectionAvailable).SortDescriptions.Add(new SortDescription("Item2", ListSortDirection.Ascending));
-				}
-				return m_ContactSelectionAvailable;
+				return GetNameSortedChoices(ref m_ContactSelectionAvailable, client => ATDocGenerator.GetContactsList(client));
 			}
 		}
 
@@ -756,13 +745,8 @@
 		{
 			get
 			{
-				if (m_CorpoTitleSelectionAvailable == null)
-				{
-					// Loaded once. Unlike the function list, it is not tied to any other pick.
-					m_CorpoTitleSelectionAvailable = ATDocGenerator.GetCorpoActorTitleList(API as AlvoBexClient);
-					CollectionViewSource.GetDefaultView(m_CorpoTitleSelectionAvailable).SortDescriptions.Add(new SortDescription("Item2", ListSortDirection.Ascending));
-				}
-				return m_CorpoTitleSelectionAvailable;
+				// Loaded once. Unlike the function list, it is not tied to any other pick.
+				return GetNameSortedChoices(ref m_CorpoTitleSelectionAvailable, client => ATDocGenerator.GetCorpoActorTitleList(client));
 			}
 		}
 
@@ -803,14 +787,9 @@
 		{
 			get
 			{
-				if (m_CorpoFunctionSelectionAvailable == null)
-				{
-					// Passes the current CorpoTitleSelection, which may be null before a title is
-					// picked. The list is rebuilt each time the title setter clears the cache.
-					m_CorpoFunctionSelectionAvailable = ATDocGenerator.GetCorpoActorFunctionList(API as AlvoBexClient, CorpoTitleSelection);
-					CollectionViewSource.GetDefaultView(m_CorpoFunctionSelectionAvailable).SortDescriptions.Add(new SortDescription("Item2", ListSortDirection.Ascending));
-				}
-				return m_CorpoFunctionSelectionAvailable;
+				// Passes the CorpoTitleSelection current at load time, which may be null before a
+				// title is picked. The list is rebuilt each time the title setter clears the cache.
+				return GetNameSortedChoices(ref m_CorpoFunctionSelectionAvailable, client => ATDocGenerator.GetCorpoActorFunctionList(client, CorpoTitleSelection));
 			}
 		}
 
